The messages that send a fighter into the ground or below the surface, and the ones that bring it back, can only ask for the move itself. A sender cannot say that the fighter should already be there, say when a scene opens with it hidden. Let all four carry that request. Existing senders must keep asking for the ordinary move. How each fighter honours the request is separate work.

Burrow, Unburrow, Sink and UnSink are empty structs today. The type of the message is all the information there is, so a handler that receives Burrow learns that the fighter should dig in and nothing about how. That suits a fighter in the middle of a fight. It does not suit a sender that wants the fighter under the ground or the surface from the first frame, because it has no way to tell the two situations apart. The gap is in the messages themselves, so this is where the request has to become expressible.

I give each of the four a public bool field named Instant. The alternative is a second set of messages for the immediate variants, but that doubles four types, and every state that accepts the ordinary message would need another handler for what is the same transition. A field keeps one message per transition. Setting a field in an object initialiser is also already how PerformAttack is sent, with its AttackType, so senders meet nothing new. I considered a duration, where zero would mean at once, but a struct created without arguments has zero in every numeric field, so each existing sender would silently start asking for the immediate move.

The bool avoids that trap because its default is the present meaning. Today new Fighter.Messages.Burrow() yields a value with no members; afterwards the same expression yields one with Instant false, which asks for the usual dig. Today new Fighter.Messages.Sink { Instant = true } does not compile; afterwards it compiles and the handler receives true. A message made with default rather than new also ends up with false, so it does not matter which way a sender builds it.

Both directions need the field, not just the downward ones. If only Burrow and Sink had it, a scene could place a fighter below at once but could not put it back the same way, and the pairs would stop mirroring each other. The comments have to be frank that this is a request: a handler that never reads the field goes on doing what it does now. MoleHog handles a Burrow message and takes it as a parameter, so it can probably read the field directly, though whether it resolves to this struct or to one of its own still has to be checked. Teaching individual fighters to skip their animation belongs with those fighters.

A test should pin down the default, since that is what protects existing senders: each of the four messages, created without an initialiser, has Instant false. A second check should send one with Instant true through a state machine and confirm that the handler sees true. Once a fighter honours the field, its own test should cover both values, including an immediate move sent while the ordinary one is still under way.

@@ -14,6 +14,14 @@
         /// </summary>
         public struct Burrow
         {
+            /// <summary>
+            /// Asks for the fighter to be in the ground at once, without digging.
+            /// </summary>
+            /// <remarks>
+            /// False by default, which asks for the usual dig.
+            /// Only fighters that read this can honour it.
+            /// </remarks>
+            public bool Instant;
         }
 
         /// <summary>
@@ -21,6 +29,14 @@
         /// </summary>
         public struct Unburrow
         {
+            /// <summary>
+            /// Asks for the fighter to be above ground at once, without climbing out.
+            /// </summary>
+            /// <remarks>
+            /// False by default, which asks for the usual way out.
+            /// Only fighters that read this can honour it.
+            /// </remarks>
+            public bool Instant;
         }
 
         /// <summary>
@@ -196,6 +212,14 @@
         /// </summary>
         public struct Sink
         {
+            /// <summary>
+            /// Asks for the fighter to be below the surface at once, without sinking.
+            /// </summary>
+            /// <remarks>
+            /// False by default, which asks for the usual sinking.
+            /// Only fighters that read this can honour it.
+            /// </remarks>
+            public bool Instant;
         }
 
         /// <summary>
@@ -203,6 +227,14 @@
         /// </summary>
         public struct UnSink
         {
+            /// <summary>
+            /// Asks for the fighter to be back up at once, without rising.
+            /// </summary>
+            /// <remarks>
+            /// False by default, which asks for the usual rise.
+            /// Only fighters that read this can honour it.
+            /// </remarks>
+            public bool Instant;
         }
 
         /// <summary>
